Scripts can't wait for something to happen; they can only guess how long it takes. A game script has to pick a number of seconds with "wait" and hope that the button it needs next has become pressable, or that a text has changed. If the guess is too short, the next click fails. If it is too long, the run is slow.

I want a command that runs frames until a named thing is showing, or until a named text or circle reads a given text. It should give up with a clear message after a sensible limit. The help line should list the new command.

Today `Execute` splits a line into words and switches on the first one. The only way to let a chosen amount of game time pass without pressing a button is `wait SECONDS`, which calls `Run`. `Run` runs `Engine.Frame()` as many times as `Math.Round(seconds / Time.deltaTime)` says. That is fine when the script knows exactly how long something takes, but a script driving the game usually wants something else. Its real goal is "as soon as the Start button can be pressed" or "once Score reads 3". With only fixed waits, a script either over-waits or races the game. The tests drive the game through `Program.Execute(command)` line by line, so such a script is exactly what they build.

What is missing is a condition-based wait. I'll add a command, `until NAME` and `until NAME = TEXT`. It runs frames until the condition holds, or until a fixed limit of game time has passed. I prefer a new word over overloading `wait`. `wait` already reads its second word as a number, and names can contain spaces, so `wait 3` and a wait for an object named "3" would be ambiguous. A separate command keeps `wait SECONDS` exactly as it is.

For the condition, I follow what the file already treats as "on the screen". `Screen()` lists texts by their text, circles (`TextMesh`) by position and text, and buttons by whether they are interactable. `Press` finds objects with `GameObject.Find(name)` and treats a non-interactable button as not clickable. So plain `until NAME` is satisfied once `GameObject.Find` returns an object. If that object carries a `Button`, the button must also be interactable; this matches "[press]" in the screen listing and what a following `click` needs. `until NAME = TEXT` is satisfied once the object's `Text` or, failing that, its `TextMesh` reads exactly TEXT. Any other object never matches a wanted text. I put this check in a small helper that returns a bool, so the waiting loop stays simple.

Parsing has to cope with names that contain spaces, as `click` and `hold` already do by joining words. I look for a standalone "=" word with `Array.IndexOf(words, "=", 1)`. The words between the command and the "=" are joined with single spaces to form the name. The words after it are joined to form the wanted text. I use the word array rather than searching the joined string for " = ". That way "until Label =" means "until Label's text is empty": the wanted text joins to "" and not null, which a string search could not express. One limit follows from the existing `Split` with `RemoveEmptyEntries`. Runs of spaces in the wanted text collapse to one, so a text with double spaces can't be matched. That is the same limit button names already have. A line like "until = 3" has no name at all; `GameObject.Find("")` would just time out. So the case guard requires `words[1] != "="`, and such a line falls through to the default help text like any other unreadable command.

The limit: an object that never shows up must not hang the program or a test run forever. I add a constant of 60 seconds. I turn it into frames with the same rounding `Run` uses, so "60 seconds" means the same number of frames here as `wait 60` would run. To keep that rounding in one place, I pull `Math.Round(seconds / Time.deltaTime)` into a small `Frames` helper. `Run` keeps calling it in its loop condition each iteration, as it calls the expression now, so its behaviour doesn't change. The cast to int doesn't change the comparison for any count a script would ask for. A negative count or NaN still runs no frames.

The waiting loop checks the condition before each frame. If the condition already holds, no frame runs at all. A script can therefore put `until` lines in liberally without slowing anything down. If it doesn't hold, one frame runs and the check repeats. After the limit's worth of frames, the final check fails and the command prints "Still waiting for NAME = TEXT after 60 seconds", echoing the condition as typed. It then returns. I deliberately don't make `Execute` return false here. That return value means "the game has quit", and `Main` would stop reading input. A timeout is reported like "No button to press" is in `Press`: a message on standard output, and the session goes on. `Main` then prints the screen as after every command, so the player sees what is actually showing.

Some examples. Take "until Score = 3". At present "until" is not a known command, so `Execute` prints the commands line and returns true, and nothing runs. With the change, name is "Score" and wanted is "3". If Score's text is already "3", no frame runs. Otherwise frames run one at a time until it reads "3", or until 60 seconds' worth of frames have passed, and then the message prints. Now take "until Start" where Start is a button that becomes interactable after an intro. Today this is the same help line. With the change, frames run until `GameObject.Find("Start")` returns it and `interactable` is true. A following "click Start" then succeeds instead of printing "No button to press: Start".

Pausing deserves a thought. After `pause`, `Engine.Frame()` probably doesn't advance the game, so an `until` on something that needs game time will simply use up its limit and report. That seems right; the same thing happens to `wait` when paused. I don't try to unpause automatically; the script said pause.

The help text in the default branch changes to list "until NAME [= TEXT]" after "hold NAME SECONDS". Anyone who reads that line will see the difference. Nothing else a caller relies on changes. `Execute` keeps its signature and return meaning, and every existing command parses and behaves as before. The `Program.Execute(command)` calls the tests make get the same results for the commands they use today.

A test should pin down several things. `until` on something already showing runs no frames; the screen is unchanged and no message appears. `until NAME = TEXT` stops on the first frame where the text matches, not later. A button that is present but not interactable keeps `until NAME` waiting. A name that never appears produces the "Still waiting for" message after the limit and leaves the session running, with later commands still working. "until = x" and a bare "until" print the commands line. A name with a space in it, joined the same way `click` joins it, should also be exercised.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>How long "until" runs the game before giving up.</summary>
+    const float UntilLimit = 60;
+
     public static void Main()
     {
         Scene.Build();
@@ -44,6 +47,9 @@
             case "hold" when words.Length > 2 && Parse(words[words.Length - 1], out float held):
                 Press(string.Join(" ", words.Skip(1).SkipLast(1)), held);
                 break;
+            case "until" when words.Length > 1 && words[1] != "=":
+                Until(words);
+                break;
             case "pause":
                 Engine.Pause(true);
                 break;
@@ -57,7 +63,7 @@
             case "show":
                 break;
             default: // an unknown command, or one it can't read
-                Console.WriteLine("Commands: wait SECONDS, tap X Y, click NAME, hold NAME SECONDS, pause, resume, show, quit");
+                Console.WriteLine("Commands: wait SECONDS, tap X Y, click NAME, hold NAME SECONDS, until NAME [= TEXT], pause, resume, show, quit");
                 break;
         }
         return true;
@@ -68,10 +74,34 @@
         return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
     static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Engine.Frame();
+    }
+
+    /// <summary>Runs frames until NAME is showing (a button also pressable) or, after "=", until
+    /// its text reads TEXT; gives up after UntilLimit seconds.</summary>
+    static void Until(string[] words)
+    {
+        int equals = Array.IndexOf(words, "=", 1);
+        string name = string.Join(" ", equals < 0 ? words.Skip(1) : words.Skip(1).Take(equals - 1));
+        string wanted = equals < 0 ? null : string.Join(" ", words.Skip(equals + 1));
+        int limit = Frames(UntilLimit);
+        for (int i = 0; !Shows(name, wanted); i++)
+        {
+            if (i >= limit)
+            {
+                Console.WriteLine("Still waiting for " + string.Join(" ", words.Skip(1)) + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     /// <summary>A click (seconds below 0) or a press held that long on an active button; a click
@@ -94,6 +124,25 @@
         Engine.Frame();
     }
 
+    /// <summary>Whether an active object NAME is there (a button only if interactable) or, with
+    /// a wanted text, whether its text or circle reads that.</summary>
+    static bool Shows(string name, string wanted)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            return false;
+        if (wanted == null)
+        {
+            Button button = go.GetComponent<Button>();
+            return button == null || button.interactable;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+            return text.text == wanted;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null && mesh.text == wanted;
+    }
+
     /// <summary>Each active text, circle and button.</summary>
     public static string Screen()
     {
